When a floor is converted into a DungeonFloor, the sorting of its message ids into start and end messages is spelled out twice. One loop counts and another fills, each repeats the master data lookup and the bare type numbers 1 and 2, and the result is only right while both agree. Changing how messages are sorted means touching both in step, which is easy to get wrong. Please rework this so each message is looked up once per conversion and the sorting rule exists in one place. StartMessageIds and EndMessageIds must keep their present contents and order.

CreateDungeonFloor fetches an int array of message ids for the floor and has to turn it into two arrays, StartMessageIds and EndMessageIds. At present it does so in two passes. The first walks every id, asks masterDataManager for the message data and increments t_startDialogCount or t_endDialogCount. Two arrays are then allocated with exactly those sizes, and a second loop walks the same ids, asks for the same data again and writes each id into its slot through t_startIdx and t_endIdx.

The weakness is that the sorting rule is written out twice. Both loops check the data for null, both compare Type with 1 and both compare it with 2. Nothing ties the two copies together except that somebody keeps them identical. If the counting loop ever accepts fewer ids than the filling loop, the write through t_startIdx++ or t_endIdx++ runs off the end of its array. If it accepts more, the array keeps trailing zeros that then look like message ids. Neither happens with the loops as they stand, because the conditions match, but any new rule has to be added to both.

The second lookup is a smaller cost of the same shape. Each id goes through getWorldDungeonFloorMessageMasterData twice per conversion, although the first answer already holds everything the second pass needs. I don't know how expensive that lookup is, so I make no claim about speed. What matters more to me is that the output currently depends on two separate answers being the same, when one answer is enough.

The only reason for the counting pass is that arrays need their size up front. A growable list removes that need. System.Collections.Generic is already in use here, since assetBundle is a List, so List<int> brings in nothing new. I collect start and end ids in two lists during a single walk and call ToArray when assigning the properties, so returnData still receives int arrays, exactly as long as the number of matching ids.

I put the decision about a single message into a small private static method, AddMessageIdByType, which takes the id and the two lists. It fetches the data, returns at once if it is null, and otherwise adds the id to the list matching its type. CreateDungeonFloor is then left with fetching the ids, looping over them and handing over the results, while the rule can be read without index bookkeeping around it. The method touches no instance state, which is why it is static.

The numbers 1 and 2 get names as well, MESSAGE_TYPE_START and MESSAGE_TYPE_END, as private constants at the top of the class. Today only a comment explains which is which. I considered an enum, in the way FloorType is cast to DungeonFloor.TYPE, but Type is compared with plain integers here and an enum would need a cast for no gain. Private integer constants leave the comparison as it is and add nothing to the public surface.

There were two other routes. One is to keep both passes and have them share a helper that reports the type of an id; that states the rule once but keeps the double lookup and the counters. The other is a helper that selects the ids of one given type, called once for start and once for end. It reads nicely, yet it also looks every id up twice, because each call walks the whole array. A single walk filling both lists avoids both problems, at the price of a helper that takes two lists as arguments.

Take the ids 10, 11 and 12 with types 1, 3 and 2. Under the present lines the first pass ends with both counts at 1, two arrays of length 1 are allocated, and the second pass writes 10 into the start array and 12 into the end array, after six lookups in all. Under the new lines 10 is added to the start list, 11 matches neither constant and is dropped, and 12 is added to the end list. The properties again receive [10] and [12], this time after three lookups.

A mixed case shows that order holds. Let the ids be 20, 21, 22 and 23, where 20 has type 2, 21 and 23 have type 1 and 22 has no master data. The present code counts two starts and one end, then fills [21, 23] and [20]. The new code skips 22 at the null check and appends the others as they come, giving the same [21, 23] and [20]. Appending during a forward walk preserves the incoming order just as the rising index does now.

The empty cases need care, because whoever reads these properties may use their Length straight away. With no ids, or with none of type 1, the present code assigns a zero-length array and not null. ToArray on an empty list also returns a zero-length array, so that stays true. A null id array would fail on its Length both before and after; I leave that alone, since it is a question of what the lookup promises and not of how messages are sorted.

For callers nothing changes in signature. response_WORLD_START_MULTI_DUNGEON builds these floors from floorJson and keeps them in its dungeonFloor array; the constructor it calls takes the same argument as before. The one difference anyone could observe is the number of master data lookups per conversion, which halves. The comment describing two passes would become false, so it has to describe the single walk instead, and I bring the summary at the top of the file into line with it.

A test should pin down the contents and order of both arrays for a mix of start, end, other and missing messages, such as the second example above. It should also check that a floor without messages yields two empty arrays and not null. If masterDataManager can be replaced in a test, which still has to be checked, counting the lookups and expecting one per id would guard against the second pass creeping back in.

@@ -1,13 +1,18 @@
 /*
  * Parses one dungeon floor and its enemy list from JSON and converts them into a DungeonFloor.
  * Each enemy contributes one bundle item from its assetbundle object. CreateDungeonFloor also
- * looks up the floor's message ids in masterDataManager and splits them into start and end message
- * lists by message type.
+ * looks up the floor's message ids in masterDataManager and, in a single pass, files each one as a
+ * start or end message by its message type.
  */
 using System.Collections.Generic;
 
 public class response_WORLD_START_MULTI_DUNGEON_FLOOR : responseBase
 {
+	// Values of WorldDungeonFloorMessageMasterData.Type that a floor uses. Messages of any other
+	// type are ignored.
+	private const int MESSAGE_TYPE_START = 1;
+	private const int MESSAGE_TYPE_END = 2;
+
 	public int floorId;
 	
 	public int floorNum;
@@ -50,6 +55,26 @@
 		}
 	}
 
+	// Looks up one floor message and appends its id to the list that matches its type. An id
+	// whose master data is null, or whose type is neither start nor end, is added to no list.
+	private static void AddMessageIdByType(int messageId, List<int> startIds, List<int> endIds)
+	{
+		WorldDungeonFloorMessageMasterData t_floorMessageData = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData(messageId);
+		if (t_floorMessageData == null)
+		{
+			return;
+		}
+
+		if (t_floorMessageData.Type == MESSAGE_TYPE_START)
+		{
+			startIds.Add (messageId);
+		}
+		else if (t_floorMessageData.Type == MESSAGE_TYPE_END)
+		{
+			endIds.Add (messageId);
+		}
+	}
+
 	public DungeonFloor CreateDungeonFloor()
 	{
 		DungeonFloor returnData = new DungeonFloor ();
@@ -63,41 +88,19 @@
 		// FloorMessageを取得.
 		int[] t_floorMessageIds = masterDataManager.Instance.getWorldDungeonFloorMessageIdsByWorldDungeonFloorId(floorId);
 		
-		// The first pass counts type 1 (start) and type 2 (end) messages so both arrays can be
-		// sized exactly, and the second pass fills them in id order. Ids whose master data is null
-		// or has another type are left out; for example, ids [10,11,12] with types 1, 3 and 2 give
-		// start [10] and end [12].
-		int t_startDialogCount = 0;
-		int t_endDialogCount = 0;
-		for(int i = 0 ; i < t_floorMessageIds.Length ; i++){
-			WorldDungeonFloorMessageMasterData t_floorMessageData = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData(t_floorMessageIds[i]);
-			if(t_floorMessageData != null){
-				if(t_floorMessageData.Type == 1){
-					t_startDialogCount++;
-				}else if(t_floorMessageData.Type == 2){
-					t_endDialogCount++;
-				}
-			}
-		}
-		int t_startIdx = 0;
-		int t_endIdx = 0;
-		int[] t_startDialogIds = new int[t_startDialogCount];
-		int[] t_endDialogIds = new int[t_endDialogCount];
+		// Each id is looked up once and filed by type, so both lists keep the order of
+		// t_floorMessageIds. For example, ids [10,11,12] with types 1, 3 and 2 give start [10]
+		// and end [12].
+		List<int> t_startDialogIds = new List<int>();
+		List<int> t_endDialogIds = new List<int>();
 		
 		for(int i = 0 ; i < t_floorMessageIds.Length ; i++)
 		{
-			WorldDungeonFloorMessageMasterData t_floorMessageData = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData(t_floorMessageIds[i]);
-			if(t_floorMessageData != null){
-				if(t_floorMessageData.Type == 1){
-					t_startDialogIds[t_startIdx++] = t_floorMessageIds[i];
-				}else if(t_floorMessageData.Type == 2){
-					t_endDialogIds[t_endIdx++] = t_floorMessageIds[i];
-				}
-			}
+			AddMessageIdByType(t_floorMessageIds[i], t_startDialogIds, t_endDialogIds);
 		}
 		
-		returnData.StartMessageIds = t_startDialogIds;
-		returnData.EndMessageIds = t_endDialogIds;
+		returnData.StartMessageIds = t_startDialogIds.ToArray();
+		returnData.EndMessageIds = t_endDialogIds.ToArray();
 
 		DungeonFloorMonster[] tempMonsters = new DungeonFloorMonster[enemy.Length];
 		for (int i = 0; i < enemy.Length; i++)
